The pinned big-reward panel beside the battle pass list often shows the wrong reward. The list's scroll position is turned into a column number, but that number is then used as a position in the big-reward list, which holds column numbers. So early in the list the panel can jump ahead and skip nearer big rewards. It also crashes when there are no big rewards, and can keep stale data. The panel should always show the nearest big reward at or past the current scroll column. It should stay current after refreshes and clicks, and hide when there is nothing valid to show.

SetSpecialRewardInfo reads the scroll view's local x position and turns it into a number with ceil((388 - x) / 100). The 100 is a column width: OnSelectSpecialClick moves the panel by 100 per column (offset -296 + 100 * (num + 1), position 485 - (num + 1) * 100). So the computed number is a column index. It is then clamped to the length of BigRewardIndexList and used as an index into that list. The list itself stores column numbers, as the comment above the lookup says. A column count is being used as a position in a list of columns, and the two units only agree when every column is a big reward.

Take a concrete case: big rewards at columns 4, 9 and 14 of a twenty-column list. At x = 188 the formula gives (388 - 188) / 100 = 2. The current code takes BigRewardIndexList[2] = 14 and pins the level of column 14, although the player is near column 2 and the next big reward is column 4. At x = -712 it gives 11, which clamps to index 2 and again gives 14. That happens to be right, but only because of the clamp. What the pinned panel should show is the nearest big reward whose column is at or past the column under the pin. For x = 188 that is 4. For x = -712 it is 14. Once the list is scrolled past the last big reward, for example x = -1500 giving column 19, the panel should keep showing the furthest one, 14, which matches what the clamp does today at that end.

The same lookup has a hard failure. When BigRewardIndexList is empty, the first clamp sets num to -1, the second sets it back to 0, and BigRewardIndexList[0] throws. The existing comment admits the list must hold at least one entry. There is a quieter risk too. Nothing in these lines checks that a stored column fits the current TargetBookList. If the document's lists ever disagree, TargetBookList[2 * num2 + 1] reads past the end. Both problems come from the same lookup, so they belong to the same repair.

I am putting the choice into a small private helper that takes the column under the pin and returns the big-reward column to show, or -1. It walks BigRewardIndexList once. It skips any entry that is negative or not below TargetBookList.Count / 2, the same column count that RefreshList gives the wrap content. That guarantees both 2 * c and 2 * c + 1 are valid entries, even when the book list has an odd count. Among the remaining entries it keeps the smallest column that is at or past the requested one, and separately the largest column overall. It returns the first if any, otherwise the second. I am deliberately not assuming that BigRewardIndexList is sorted. The document probably builds it in ascending order, but taking the minimum and maximum costs nothing and makes the result independent of that. If no entry survives, it returns -1.

Another option the code suggests is to keep using num as an index but first search the list for it with IndexOf. That only finds exact matches, so it would still need a fallback for columns between big rewards and would end up as the same scan, less clearly written. Another is to rebuild BigRewardIndexList in the document as a per-column table. That reaches outside this handler and changes what the document holds, which other code may rely on. Keeping the fix in the handler leaves the document untouched.

In SetSpecialRewardInfo, the position calculation stays as it is, and so does the clamp of negative values to 0. That clamp now clamps a column rather than a list index. The upper clamp against BigRewardIndexList.Count goes away, because the count of big rewards has nothing to do with a column number. If the helper returns -1, the rightbook sprite m_special is hidden with SetVisible(false) and the method returns before touching either list. Otherwise m_special is made visible again, and the rest of the method keeps drawing both slots, setting the level label, storing the column in m_special.ID and registering OnSelectSpecialClick exactly as before. SetVisible is already used on IXUISprite for m_GoldLock here. I expect it to toggle the whole rightbook object, children included, but that still has to be checked in the prefab. If it only hid the sprite itself, the top and bottom slots would stay on screen.

Hiding the panel means something must also show it again, so the visible branch calls SetVisible(true) every time. I also want the panel hidden in the one early exit where it would otherwise go stale. RefreshInfo returns immediately when TargetBookList is empty and leaves the header as it was. The pinned panel is different: it describes entries that no longer exist, so in that branch it is hidden before returning. The header behaviour is unchanged.

Two callers decide when the panel is redrawn. Today that happens only from OnWrapContentUpdated, so it depends on the wrap content sending an item update. When the document pushes new data through RefreshInfo, RefreshList sets the content count and, on reset, the drag position. Whether either of those fires an item update is up to the wrap content and probably depends on whether anything moved. A claim that changes canget or islock on a big reward could leave the pinned slots showing the old state. I am making RefreshList call SetSpecialRewardInfo itself after the count and position are set. On a reset this reads the position that SetDragPositionX has just applied, which I expect to take effect immediately. The call is harmless if an item update also redraws the panel: it sets the same states and registers the same handler again.

OnSelectSpecialClick has the same gap. It moves the panel by writing offset and localPosition directly, and that probably does not go through the scroll view's drag path that produces item updates. After that jump the pin would keep showing the reward the player just scrolled to. I am calling SetSpecialRewardInfo at the end of the click handler. With the new lookup this also reads sensibly. Clicking a pinned reward at column 4 puts the panel at x = 485 - 500 = -15. The formula then gives ceil(403 / 100) = 5, so the pin moves on to the next big reward, column 9. Under the present lookup the same click would produce index 5, clamped to 2, giving column 14 and skipping 9.

The comment in OnWrapContentUpdated is adjusted to say which reward the pin follows. The comment above the old lookup is replaced, because it described clamping to the list length and the requirement of a non-empty list, and neither holds any more. The remark that the stored column maps to entries 2 * column and 2 * column + 1 stays.

Edge cases I have considered: a scroll position left of the first column gives a negative value, clamped to 0, so the first big reward is chosen. A list with big rewards only before the current column keeps showing the furthest one. A big-reward entry that points beyond the last column is ignored rather than read, and if it was the only entry the panel hides. Clicks on the pinned panel cannot reach a hidden panel, so m_special.ID is only ever a validated column when OnSelectSpecialClick runs. Nothing changes for the list items, the effects, the header, the model gallery or the document calls.

A test should fix BigRewardIndexList at [4, 9, 14] with forty book entries and check a few things. Positions 188, -712 and -1500 should pin columns 4, 14 and 14. An empty big-reward list should hide the panel without throwing, and so should a list containing only 25. After clicking the pinned column 4, the pin should show column 9. An empty book list passed through RefreshInfo should leave the panel hidden.

@@ -291,9 +291,12 @@
 
 		public void RefreshInfo(bool reset)
 		{
-			// With no book entries there is nothing to draw, so the header is left as it was.
+			// With no book entries there is nothing to draw, so the header is left as it was and
+			// the pinned big-reward panel is hidden rather than left on a reward that no longer
+			// exists.
 			if (this._doc.TargetBookList.Count == 0)
 			{
+				this.m_special.SetVisible(false);
 				return;
 			}
 			this.m_TxtLevel.SetText(this._doc.Level.ToString());
@@ -345,6 +348,9 @@
 				// 10 gives 0.3.
 				this.m_ScrollView.SetDragPositionX((float)this.CurSelectListIndex * 1f / (float)(this._doc.TargetBookList.Count / 2));
 			}
+			// The pinned panel reads the same entries as the list, so it is redrawn here too in
+			// case the refresh updates no list item and would leave it on old claim states.
+			this.SetSpecialRewardInfo();
 		}
 
 		private void OnWrapContentUpdated(Transform t, int index)
@@ -377,7 +383,7 @@
 			gameObject2.SetActive(battlePassBookData.level == this._doc.Level);
 			gameObject3.SetActive(battlePassBookData.level == this._doc.Level);
 			// Runs on every item update, so the pinned big-reward panel follows the list as it
-			// scrolls.
+			// scrolls, showing the nearest big reward at or past the column under the pin.
 			this.SetSpecialRewardInfo();
 		}
 
@@ -469,22 +475,26 @@
 		private void SetSpecialRewardInfo()
 		{
 			float x = this.m_ScrollView.gameObject.transform.localPosition.x;
-			// Picks which big reward to pin from the list's horizontal position: x = 188 gives
-			// (388 - 188) / 100 = 2; x = 500 gives ceil(-1.12) = -1, clamped to 0 below.
+			// The list's horizontal position gives the column under the pin, 100 per column:
+			// x = 188 gives (388 - 188) / 100 = 2; x = 500 gives ceil(-1.12) = -1, clamped to 0
+			// below.
 			int num = (int)Math.Ceiling((double)((388f - x) / 100f));
-			if (num >= this._doc.BigRewardIndexList.Count)
-			{
-				// Clamped to the valid range; BigRewardIndexList must hold at least one entry, or
-				// index 0 is out of range.
-				num = this._doc.BigRewardIndexList.Count - 1;
-			}
 			if (num < 0)
 			{
 				num = 0;
 			}
-			// The big-reward list stores column numbers, which map to the entry pair 2 * column
-			// and 2 * column + 1.
-			int num2 = this._doc.BigRewardIndexList[num];
+			// The big-reward list stores column numbers, so the position is compared with those
+			// columns rather than used as an index into the list.
+			int num2 = this.GetSpecialRewardColumn(num);
+			if (num2 < 0)
+			{
+				// No big reward names a column of the current list; the panel is hidden instead
+				// of reading past the end of either list.
+				this.m_special.SetVisible(false);
+				return;
+			}
+			this.m_special.SetVisible(true);
+			// Column num2 maps to the entry pair 2 * num2 and 2 * num2 + 1.
 			BattlePassBookData battlePassBookData = this._doc.TargetBookList[2 * num2];
 			BattlePassBookData battlePassBookData2 = this._doc.TargetBookList[2 * num2 + 1];
 			(this.m_special.transform.Find("titleBg/rank").GetComponent("XUILabel") as IXUILabel).SetText("Lv." + battlePassBookData.level.ToString());
@@ -503,6 +513,35 @@
 			this.m_special.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(this.OnSelectSpecialClick));
 		}
 
+		/// <summary>
+		/// Chooses the big reward to pin for the column under the pin: the nearest big-reward
+		/// column at or past it, or the furthest one when all lie before it. Entries that name no
+		/// column of the current list are skipped; -1 means none is left.
+		/// </summary>
+		private int GetSpecialRewardColumn(int column)
+		{
+			int num = this._doc.TargetBookList.Count / 2;
+			int num2 = -1;
+			int num3 = -1;
+			for (int i = 0; i < this._doc.BigRewardIndexList.Count; i++)
+			{
+				int num4 = this._doc.BigRewardIndexList[i];
+				if (num4 < 0 || num4 >= num)
+				{
+					continue;
+				}
+				if (num4 >= column && (num2 < 0 || num4 < num2))
+				{
+					num2 = num4;
+				}
+				if (num4 > num3)
+				{
+					num3 = num4;
+				}
+			}
+			return (num2 >= 0) ? num2 : num3;
+		}
+
 		private void OnSelectSpecialClick(IXUISprite sp)
 		{
 			int num = (int)sp.ID;
@@ -511,6 +550,9 @@
 			// 300 = 185; y and z are kept.
 			this.m_ItemPanel.offset = new Vector2((float)(-296 + 100 * (num + 1)), this.m_ItemPanel.offset.y);
 			this.m_ItemPanel.gameObject.transform.localPosition = new Vector3((float)(485 - (num + 1) * 100), this.m_ScrollView.gameObject.transform.localPosition.y, this.m_ScrollView.gameObject.transform.localPosition.z);
+			// Moving the panel directly may update no list item, so the pinned panel is redrawn
+			// here; it then moves on to the next big reward past the one just reached.
+			this.SetSpecialRewardInfo();
 		}
 
 		private void OnGetRewardClick(IXUISprite sp)
